The traspaso repository tests almost always pass keys that match the saved transfer. A repository that ignored the trip number when moving a trip back, the destination when validating an order, or the transfer id when assigning a driver would still pass. Please cover the keys that match nothing: a missing trip, an unsaved transfer id, an unknown order, another sucursal, the wrong type. Also cover neighbouring trips and transfers, which must keep their state when another one is moved back, delivered or cancelled, and an order number used again after cancellation. Existing checks must stay.

The weakness here is in what the tests can tell apart. The main test saves one transfer, and at the point where it calls regresarFlujoTraspasos that transfer has a single trip. The call passes trip 1, expects 1 back and expects the trip to be GENERADO. That is correct, but it says nothing about whether the trip number takes part in the decision at all.

Take a concrete value. Suppose the repository updated every trip of the transfer and ignored its third argument. With the present lines the call for trip 1 touches one row, returns 1, and trip 1 reads GENERADO, so everything is green. If the test first asks for trip 2, which does not exist yet, the right answer is 0 and trip 1 must still be in PROCESO. The careless version would return 1 there, and the assertion would fail at once.

Order validation has the same gap. The present lines call validarOrden(66001, 6602) while the transfer is active and expect its consecutivo, then expect 0 after cancellation. A lookup that ignored the destination would satisfy both. Asking for order 66001 with sucursal 6609 must give 0, because the transfer goes to 6602, and asking for an order number nobody saves must also give 0. Both questions belong before the cancellation, while the transfer is active, since afterwards 0 is the answer for another reason.

Driver assignment is checked with a valid id only, and the result is 1. I add a call with an id that belongs to no transfer, carrying a different driver, 67. It should return 0, and the saved transfer should still show driver 66. Placing it after the valid assignment matters: there is then a known driver to protect, and I do not have to assume how buscar represents a transfer that has no driver yet.

For the unsaved id I choose 0. The helper asserts that every id it hands back is above 0, so 0 cannot collide with a transfer saved by these tests. A large number picked at random would be weaker, because I would have to argue that the id generator never reaches it. I give the id, the unused order number and the foreign sucursal names, since the last two recur and a bare 0 or 66099 would not explain itself. The existing search with sucursal 6609 uses the same name, with the same value.

In the replicated trips test, trip 2 is marked ENTREGADO and the summary is read as one delivered and one pending. The summary gives counts, not which trip is which, and the note is only read from trip 2. So I also read trip 1 and expect it to be GUARDADO, the state a freshly saved trip has, and I check that the note did not land on it. If replicarFlujo moved the first trip to another state this would show it, though I expect it leaves that trip alone.

The search test claims to distinguish type, order number and consecutivo. It already checks that the order number with another sucursal finds nothing, but it never tries the right order and sucursal with the type left at its default. The transfer saved under 66003 is a REGRESO, so that search should come back null, and so should a REGRESO search for an order that was never saved. I deliberately avoid the matching case by consecutivo: numbering may well run separately per type, and then a default-type search could legitimately find some other transfer with the same consecutivo.

The transfer saved directly as CANCELADA is checked only through its trip. Two things follow naturally from that state: buscar should report CANCELADA, and validarOrden for 66004 should return 0, just as it does for a transfer cancelled later. A repository that only released the order number inside cancelar would be caught by the second one.

Missing trips are not enough on their own, because a wrong condition can also hit a trip that does exist. So a separate test puts two trips in PROCESO with areas 7 and 9 and moves only trip 2 back. Trip 2 should read GENERADO, while trip 1 keeps PROCESO and area 7. Then trip 3 is asked for, with GUARDADO as the target: the result should be 0, the trip count should remain 2, and both trips should hold the states they had. The different target makes an accidental write visible on either trip.

Cancellation deserves the same treatment between transfers. I save orders 66006 and 66007, cancel the first, and expect the second to be ACTIVO with its trip still GUARDADO and its order number still taken. After that I save 66006 again and expect validarOrden to return the consecutivo of the new transfer. That is the practical point of the 0 after cancellation: the number becomes free, and once it is used again the old cancelled row must not hide the new one.

I considered turning the non-matching keys into a parameterised test. It would be more compact for validarOrden alone, but the operations have different signatures, and half the value lies in re-reading the saved state right after each call. Keeping these checks beside the matching ones lets each pair be read together. Only the two situations that need a second trip or a second transfer get tests of their own.

The expected zeros are an inference. asignarChofer and regresarFlujoTraspasos return 1 for one matching record, so they probably return the number of affected rows, and 0 is then the answer for none. If either instead throws for an unknown key, the test will say so, and that still has to be checked against the repository. I leave out cases where I would be guessing further, such as the exact summary text when both trips are delivered, or what cancelar does with an id that does not exist.

Nothing that is asserted today changes: every present expectation stays, and the new order numbers 66005 to 66007 are distinct from those the existing tests use. The summary at the top gains a sentence about non-matching keys, so that a reader knows the zeros and nulls are intended. What these tests should pin down is simple: an operation acts on exactly the record its key names, and on nothing when the key names nothing.

@@ -4,6 +4,8 @@
  * printing, its per-trip flujo records, driver assignment, order validation and cancellation. The
  * static constructor runs once for the class. It deletes transfers with origin 6601 and inserts
  * the two products if absent, so the code and weight assertions have known data.
+ * Lookups and updates are also tried with keys that match nothing (a missing trip, an unsaved id,
+ * an unknown order, another sucursal or type), and neighbouring records must keep their state.
  */
 using Common.Cache;
 using Common.Entities;
@@ -22,6 +24,17 @@
         /// xUnit creates a new instance for each test, so each test gets its own repository.
         /// </summary>
         private readonly RepositorioTraspaso repositorio = new RepositorioTraspaso();
+
+        /// <summary>
+        /// An id no saved transfer can have: guardar asserts that every id it returns is above 0.
+        /// </summary>
+        private const int idSinGuardar = 0;
+
+        /// <summary>
+        /// An order number and a sucursal that no test in this class saves a transfer with.
+        /// </summary>
+        private const int ordenSinGuardar = 66099;
+        private const int sucursalAjena = 6609;
 
         static RepositorioTraspasoTests()
         {
@@ -75,6 +88,9 @@
             // sets that trip back to GENERADO and returns 1.
             var flujo = repositorio.updateFlujoTraspaso(new FlujoTraspaso { idTraspaso = dto.idTraspaso, numeroViaje = 1, estatus = FlujoPedido.PROCESO, areaAsignada = 7 }, TipoConexion.LOCAL);
             Assert.Equal(7, repositorio.obtenerFlujoTraspaso(dto.idTraspaso, 1, TipoConexion.LOCAL).areaAsignada);
+            // Trip 2 does not exist, so asking for it first returns 0 and leaves trip 1 in PROCESO.
+            Assert.Equal(0, repositorio.regresarFlujoTraspasos(dto.idTraspaso, FlujoPedido.GENERADO, 2, TipoConexion.LOCAL));
+            Assert.Equal(FlujoPedido.PROCESO, repositorio.obtenerFlujoTraspaso(dto.idTraspaso, 1, TipoConexion.LOCAL).estatus);
             Assert.Equal(1, repositorio.regresarFlujoTraspasos(dto.idTraspaso, FlujoPedido.GENERADO, 1, TipoConexion.LOCAL));
             Assert.Equal(FlujoPedido.GENERADO, repositorio.obtenerFlujoTraspaso(dto.idTraspaso, 1, TipoConexion.LOCAL).estatus);
 
@@ -82,10 +98,16 @@
             // driver.
             Assert.Equal(1, repositorio.asignarChofer(new Traspaso { idTraspaso = dto.idTraspaso, chofer = new Empleado { idEmpleado = 66 }, camion = new Camion { idCamion = 6 } }, TipoConexion.LOCAL));
             Assert.Equal(66, repositorio.buscar(dto, TipoConexion.LOCAL).chofer.idEmpleado);
+            // With an id that was never saved it returns 0, and the saved transfer keeps its driver.
+            Assert.Equal(0, repositorio.asignarChofer(new Traspaso { idTraspaso = idSinGuardar, chofer = new Empleado { idEmpleado = 67 }, camion = new Camion { idCamion = 7 } }, TipoConexion.LOCAL));
+            Assert.Equal(66, repositorio.buscar(dto, TipoConexion.LOCAL).chofer.idEmpleado);
 
             // While the transfer is active, validarOrden returns its consecutivo for order 66001
             // and destination 6602. After cancellation it returns 0.
             Assert.Equal(dto.consecutivo, repositorio.validarOrden(66001, 6602));
+            // Another destination or an unknown order returns 0 even while the transfer is active.
+            Assert.Equal(0, repositorio.validarOrden(66001, sucursalAjena));
+            Assert.Equal(0, repositorio.validarOrden(ordenSinGuardar, 6602));
             repositorio.cancelar(new Traspaso { idTraspaso = dto.idTraspaso, estatus = EstatusVentas.CANCELADA, motivoCancelacion = "PRUEBA", usuarioCancelacion = "I6", fechaCancelacion = DateTime.Now });
             Assert.Equal(EstatusVentas.CANCELADA, repositorio.buscar(dto, TipoConexion.LOCAL).estatus);
             Assert.Equal(0, repositorio.validarOrden(66001, 6602));
@@ -110,6 +132,11 @@
             Assert.Equal(" - [ 1 entregados 1 pendientes ]", traspaso.viajesEntregados);
             Assert.Equal(Color.Yellow, traspaso.colorEntregados);
             Assert.Equal("OK", repositorio.obtenerFlujoTraspaso(dto.idTraspaso, 2, TipoConexion.LOCAL).observacionEntrega);
+
+            // The delivery belongs to trip 2 only: trip 1 keeps its status and does not get the note.
+            var pendiente = repositorio.obtenerFlujoTraspaso(dto.idTraspaso, 1, TipoConexion.LOCAL);
+            Assert.Equal(FlujoPedido.GUARDADO, pendiente.estatus);
+            Assert.NotEqual("OK", pendiente.observacionEntrega);
         }
 
         [Fact]
@@ -122,11 +149,60 @@
             Assert.NotNull(repositorio.buscar(new TraspasoDTO { consecutivo = regreso.consecutivo, tipo = TipoTraspaso.REGRESO }, TipoConexion.LOCAL));
             Assert.Null(repositorio.buscar(new TraspasoDTO { idTraspaso = regreso.idTraspaso }, TipoConexion.LOCAL));
             Assert.Equal(regreso.idTraspaso, repositorio.buscar(new TraspasoDTO { numeroOrden = 66003, idSucursal = 6601, tipo = TipoTraspaso.REGRESO }, TipoConexion.LOCAL).idTraspaso);
-            Assert.Null(repositorio.buscar(new TraspasoDTO { numeroOrden = 66003, idSucursal = 6609, tipo = TipoTraspaso.REGRESO }, TipoConexion.LOCAL));
+            Assert.Null(repositorio.buscar(new TraspasoDTO { numeroOrden = 66003, idSucursal = sucursalAjena, tipo = TipoTraspaso.REGRESO }, TipoConexion.LOCAL));
+            // The right order and sucursal with the default type find nothing, and neither does an
+            // order number that was never saved.
+            Assert.Null(repositorio.buscar(new TraspasoDTO { numeroOrden = 66003, idSucursal = 6601 }, TipoConexion.LOCAL));
+            Assert.Null(repositorio.buscar(new TraspasoDTO { numeroOrden = ordenSinGuardar, idSucursal = 6601, tipo = TipoTraspaso.REGRESO }, TipoConexion.LOCAL));
 
             // A transfer saved as CANCELADA starts with its trip flujo already CANCELADO.
             var cancelado = guardar(66004, estatus: EstatusVentas.CANCELADA);
             Assert.Equal(FlujoPedido.CANCELADO, repositorio.obtenerFlujoTraspaso(cancelado.idTraspaso, 1, TipoConexion.LOCAL).estatus);
+            // It never takes its order number, so validarOrden returns 0 without a call to cancelar.
+            Assert.Equal(EstatusVentas.CANCELADA, repositorio.buscar(cancelado, TipoConexion.LOCAL).estatus);
+            Assert.Equal(0, repositorio.validarOrden(66004, 6602));
+        }
+
+        [Fact]
+        public void regresarUnViajeNoTocaLosDemas()
+        {
+            // Two trips of the same transfer, both in PROCESO but with different areas.
+            var dto = guardar(66005);
+            repositorio.replicarFlujo(new FlujoTraspaso { idTraspaso = dto.idTraspaso, numeroViaje = 2 }, true, TipoConexion.LOCAL);
+            repositorio.updateFlujoTraspaso(new FlujoTraspaso { idTraspaso = dto.idTraspaso, numeroViaje = 1, estatus = FlujoPedido.PROCESO, areaAsignada = 7 }, TipoConexion.LOCAL);
+            repositorio.updateFlujoTraspaso(new FlujoTraspaso { idTraspaso = dto.idTraspaso, numeroViaje = 2, estatus = FlujoPedido.PROCESO, areaAsignada = 9 }, TipoConexion.LOCAL);
+
+            // Only trip 2 goes back. Trip 1 keeps its status and its area.
+            Assert.Equal(1, repositorio.regresarFlujoTraspasos(dto.idTraspaso, FlujoPedido.GENERADO, 2, TipoConexion.LOCAL));
+            Assert.Equal(FlujoPedido.GENERADO, repositorio.obtenerFlujoTraspaso(dto.idTraspaso, 2, TipoConexion.LOCAL).estatus);
+            var primero = repositorio.obtenerFlujoTraspaso(dto.idTraspaso, 1, TipoConexion.LOCAL);
+            Assert.Equal(FlujoPedido.PROCESO, primero.estatus);
+            Assert.Equal(7, primero.areaAsignada);
+
+            // Trip 3 does not exist: nothing is updated and no trip is created.
+            Assert.Equal(0, repositorio.regresarFlujoTraspasos(dto.idTraspaso, FlujoPedido.GUARDADO, 3, TipoConexion.LOCAL));
+            Assert.Equal(2, repositorio.numeroViajesActual(dto.idTraspaso, TipoConexion.LOCAL));
+            Assert.Equal(FlujoPedido.PROCESO, repositorio.obtenerFlujoTraspaso(dto.idTraspaso, 1, TipoConexion.LOCAL).estatus);
+            Assert.Equal(FlujoPedido.GENERADO, repositorio.obtenerFlujoTraspaso(dto.idTraspaso, 2, TipoConexion.LOCAL).estatus);
+        }
+
+        [Fact]
+        public void cancelarLiberaSoloLaOrdenDelTraspasoCancelado()
+        {
+            var cancelado = guardar(66006);
+            var vigente = guardar(66007);
+            repositorio.cancelar(new Traspaso { idTraspaso = cancelado.idTraspaso, estatus = EstatusVentas.CANCELADA, motivoCancelacion = "PRUEBA", usuarioCancelacion = "I6", fechaCancelacion = DateTime.Now });
+            Assert.Equal(0, repositorio.validarOrden(66006, 6602));
+
+            // The other transfer stays active, with its trip untouched and its order still taken.
+            var traspaso = repositorio.buscar(vigente, TipoConexion.LOCAL);
+            Assert.Equal(EstatusVentas.ACTIVO, traspaso.estatus);
+            Assert.Equal(FlujoPedido.GUARDADO, traspaso.flujo.estatus);
+            Assert.Equal(vigente.consecutivo, repositorio.validarOrden(66007, 6602));
+
+            // Once the freed order is used again, validarOrden returns the new transfer.
+            var repuesto = guardar(66006);
+            Assert.Equal(repuesto.consecutivo, repositorio.validarOrden(66006, 6602));
         }
     }
 }
